Once a feature check box in the Location Tracking Mode dialog has been changed, the selected mode's own defaults can only be recovered by switching to another mode and back. Add a Restore Defaults button that does it directly, available only while the boxes differ from those defaults.

The only way to get a mode's preset is ModeChanged, which calls Configuration.ApplyPreset(item.Mode) and then ShowFlags. It is wired solely to _mode.SelectedIndexChanged, and a combo box does not raise that event when the entry already selected is picked again. So someone who has altered a few boxes and wants the preset back has to go through a different mode first, and nothing in the dialog says that the boxes have drifted from it.

I wire a Restore Defaults button to ModeChanged itself instead of writing a second routine that applies the preset. Restoring then means exactly what picking the mode means, including whatever refusal leads to the early return above the ApplyPreset call. To decide whether the button is enabled, I apply the preset to a clone of Configuration and compare the nine flags with the boxes. Applying it to Configuration directly would overwrite the object the caller saves after the dialog closes, merely because a box was ticked.

Take a mode whose preset has EnableLoans set, with every box matching, and untick _loans. Today, choosing the same mode again leaves the box unticked. With the button, _loans.Checked is false against a preset value of true, so it becomes enabled; clicking it reapplies the preset, the boxes show it again and the button goes grey. Ticking _loans again by hand also turns the button off, because the comparison runs on every CheckedChanged.

Two moments need an explicit UpdateRestore call. When the dialog opens, the boxes have been filled before the handlers are attached, so the constructor calls it once at the end. After a mode change, the new preset may happen to match the boxes as they stand, in which case no CheckedChanged fires and the button would keep its old state; ModeChanged therefore finishes with the call too. A test should pin down both of these, the untick and restore round trip, and that ticking boxes alone does not alter Configuration.

@@ -19,6 +19,7 @@
     private readonly CheckBox _bulk = new() { Text = "Enable bulk moves and reorganizations", AutoSize = true };
     private readonly CheckBox _qr = new() { Text = "Enable QR / barcode scanning", AutoSize = true };
     private readonly CheckBox _audits = new() { Text = "Enable location audits", AutoSize = true };
+    private readonly Button _restore = new() { Text = "Restore Defaults", Width = 130 };
     private bool _loading;
 
     public LocationTrackingConfiguration Configuration { get; private set; }
@@ -48,6 +49,10 @@
         ShowFlags();
         _mode.SelectedIndexChanged += (_, _) => ModeChanged();
         ok.Click += (_, _) => Accept();
+        buttons.Controls.Add(_restore);
+        _restore.Click += (_, _) => ModeChanged();
+        foreach (var box in Boxes()) box.CheckedChanged += (_, _) => UpdateRestore();
+        UpdateRestore();
     }
 
     private IEnumerable<CheckBox> Boxes() => new[] { _trackTime, _temporary, _containers, _external, _loans, _reason, _bulk, _qr, _audits };
@@ -66,6 +71,21 @@
 
         Configuration.ApplyPreset(item.Mode);
         ShowFlags();
+        UpdateRestore();
+    }
+
+    // Restoring is offered only while the boxes differ from the selected mode's preset.
+    private void UpdateRestore()
+    {
+        if (_mode.SelectedItem is not ModeItem item) return;
+        // Work on a copy: ticking a box must not touch the configuration itself.
+        var preset = LocationEditionPolicy.Clone(Configuration);
+        preset.ApplyPreset(item.Mode);
+        _restore.Enabled = _trackTime.Checked != preset.TrackTimeAtLocation || _temporary.Checked != preset.AllowTemporaryLocations
+            || _containers.Checked != preset.EnableContainers || _external.Checked != preset.AllowExternalLocations
+            || _loans.Checked != preset.EnableLoans || _reason.Checked != preset.RequireMovementReason
+            || _bulk.Checked != preset.EnableBulkOperations || _qr.Checked != preset.EnableQrBarcode
+            || _audits.Checked != preset.EnableLocationAudits;
     }
 
     private void ShowFlags()
